In the bike tool config, the handling of a failed BLE exchange is written out again in every place that needs it. Reading and writing each carry their own block for logging an exception and answering with a failure value, and the three partial reads each repeat the same warning and null return. The useful steps are hard to pick out, and the copies can drift apart. Each failure rule should be stated once, so that the read and write show mainly what they exchange. Results, warning texts, the order of reads and exception behaviour must stay as they are.

The class has two overrides that talk to the device, and both are mostly failure handling. ReadCharacteristicAsync wraps its whole body in a try, and its catch calls Logger.LogException and returns null. WriteCharacteristicAsync does the same around a single call, except that its catch falls through to a return of ERROR_CODE.FAILED_COMMUNICATION. The rule is identical in both: log whatever is thrown and hand back the value that means failure. Only that value differs.

Inside the read there is a second repetition. The tool row, the ANT number and the BLE number each have a check whose body logs "Failed to read ..." and returns null. The three messages share everything but the name of the item. Nothing is broken today, but anyone who wants to alter how a failed read is reported has to find and match three copies, and a fourth value would bring a fourth copy.

I want one private helper for each rule. RunLoggedAsync takes the failure value and the exchange as a delegate, awaits it inside a try, and on an exception logs it and returns the failure value. ReportUnread takes the item's name, logs the warning and returns the null row, so a failed check becomes a single return statement.

I keep the three conditions as they are, because they are not the same test: null for the tool row, 0 for the ANT number, null for the BLE number. A generic check against the type's default value would cover all three, but it would hide the fact that 0 is what counts as a failed ANT read. With ReportUnread the condition stays in plain sight and only the reaction is shared. Collecting all three values first and checking them together is also out, since that would go on talking to the device after a read has already failed.

Take a read where the tool row arrives and the ANT number comes back as 0. At present the code warns "Failed to read ANT device number." and returns null without asking for the BLE number. Afterwards the check calls ReportUnread with "ANT device number", which builds exactly that text and returns null, and the BLE read is still never reached. If the ANT read throws instead, the exception goes to Logger.LogException and the caller gets null, both before and after.

For the write there are three outcomes to hold. When WriteToolAsync gives true the result is NO_ERROR. When it gives false the result is FAILED_COMMUNICATION and nothing is logged here. When it throws, the exception is logged once and the result is FAILED_COMMUNICATION. Today the last two share the return at the bottom of the method. In the new shape the false case comes from the conditional inside the delegate, and the thrown case comes from the failure value passed to RunLoggedAsync. The constant therefore appears twice, which I accept because the two cases really are different.

The delegate has to be both started and awaited inside the try. If RunLoggedAsync received an already started task, an exception thrown while starting the exchange, for example from reading Value.BikeID when Value is null, could escape the catch. With an async lambda called inside the try, that exception lands in the same handler as one from the BLE call, which matches the present behaviour. The two overrides no longer need to be async themselves; they return the helper's task, and their return types do not change.

ReadDeviceNumbersAsync looks like a candidate too, since it also handles the two device numbers, but I leave it alone. It writes straight onto Value, takes the BLE number before the ANT number, makes no check, and lets exceptions reach its caller. Routing it through either helper would add warnings or swallow exceptions, and that would be a change its callers could notice. The helpers go after it, at the end of the class, so the public members stay together.

Callers should notice nothing. Bike creates this object through its three-argument constructor, and a view sets BLEPowerReSend on its Value; neither depends on how the overrides are built. One thing still has to be checked: whether Logger records the name of the calling method. If it does, log entries would carry the helpers' names in place of the overrides'. The message texts are the same either way, and a logged exception still holds its own stack trace.

A test should pin the read with each of the three values missing in turn, checking for null, the exact warning and that no later read is made. It should also cover a complete read, where the ANT number ends up on the row as a string, for instance 1234 as "1234", and a read that throws. For the write, true, false and a thrown exception are enough, with a check that only the last of them logs an exception.

@@ -25,58 +25,42 @@
 		/// null, an ANT number of 0 or a BLE number of null each count as failure, so a partly
 		/// filled row is never returned.
 		/// </summary>
-		public override async Task<Table.BikeToolTable> ReadCharacteristicAsync()
+		public override Task<Table.BikeToolTable> ReadCharacteristicAsync()
 		{
-			try
+			return RunLoggedAsync<Table.BikeToolTable>(null, async () =>
 			{
 				Table.BikeToolTable toolTable = await BleAccessor.ReadToolAsync(BleID, Value.BikeID);
 				if (toolTable == null)
 				{
-					Logger.W("Failed to read bike tool.");
-					return null;
+					return ReportUnread("bike tool");
 				}
 
 				int antDeviceNumber = await BleAccessor.ReadReSenderANTDeviceAsync(BleID);
 				if (antDeviceNumber == 0)
 				{
-					Logger.W("Failed to read ANT device number.");
-					return null;
+					return ReportUnread("ANT device number");
 				}
 
 				string bleDeviceNumber = await BleAccessor.ReadReSenderBLEDeviceAsync(BleID);
 				if (bleDeviceNumber == null)
 				{
-					Logger.W("Failed to read BLE device number.");
-					return null;
+					return ReportUnread("BLE device number");
 				}
 
 				toolTable.ANTDeviceNumber = antDeviceNumber.ToString();
 				toolTable.BLEDeviceNumber = bleDeviceNumber;
 
 				return toolTable;
-			}
-			catch (Exception e)
-			{
-				Logger.LogException(e);
-				return null;
-			}
+			});
 		}
 
-		public override async Task<ERROR_CODE> WriteCharacteristicAsync()
+		public override Task<ERROR_CODE> WriteCharacteristicAsync()
 		{
-			try
+			return RunLoggedAsync(ERROR_CODE.FAILED_COMMUNICATION, async () =>
 			{
-				if (await BleAccessor.WriteToolAsync(BleID, Value))
-				{
-					return ERROR_CODE.NO_ERROR;
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.LogException(e);
-			}
-
-			return ERROR_CODE.FAILED_COMMUNICATION;
+				bool written = await BleAccessor.WriteToolAsync(BleID, Value);
+				return written ? ERROR_CODE.NO_ERROR : ERROR_CODE.FAILED_COMMUNICATION;
+			});
 		}
 
 		/// <summary>
@@ -90,5 +74,31 @@
 			Value.ANTDeviceNumber = (await BleAccessor.ReadReSenderANTDeviceAsync(BleID)).ToString();
 			DataProvider.RegisterCycleComputerMultipleConfig(Value, DateTime.MinValue);
 		}
+
+		/// <summary>
+		/// Logs that the named item could not be read and returns the null row that stands for a
+		/// failed read.
+		/// </summary>
+		private Table.BikeToolTable ReportUnread(string item)
+		{
+			Logger.W("Failed to read " + item + ".");
+			return null;
+		}
+
+		/// <summary>
+		/// Runs one BLE exchange. An exception is logged and turned into the given failure value.
+		/// </summary>
+		private async Task<T> RunLoggedAsync<T>(T failure, Func<Task<T>> exchange)
+		{
+			try
+			{
+				return await exchange();
+			}
+			catch (Exception e)
+			{
+				Logger.LogException(e);
+				return failure;
+			}
+		}
 	}
 }
